The sound function can only play its selected sound once. There is no way to keep it sounding until somebody reacts, and no way to silence it from the function itself. For an alarm-like use, a single short sound is easy to miss.

We want the sound function to offer the screens two more actions: play the selected sound over and over, and stop that repetition. Screens should also be able to tell whether a given function is repeating. Picking another sound while it repeats should switch to it, and resetting the function should silence it. Playing once must keep working as now.

Today the sound function has one action. CommandSound hands the function to SoundCommander, which calls SoundPlay. That method picks a resource stream from SoundNo, wraps it in a fresh System.Media.SoundPlayer and calls Play. The player is a local variable, so once the method returns nothing in the class can reach it. The sound runs to its end once, and the function has neither a way to repeat it nor a handle for stopping anything.

The missing handle is the real cause. PlayLooping on the same player type would give the repetition in one call, but a loop nobody can stop is worse than no loop. So I need the repeating player to outlive the method that starts it, and I need to know which function it belongs to. The kept reference has a second benefit: the sound data stays reachable for as long as it is looping, rather than depending on a local that has gone out of scope.

The first design question is whether that state belongs to each instance or to the class. SoundPlayer goes through the Windows sound call that plays one sound at a time for the whole process, so starting a second sound ends the first. If every function held its own player and its own flag, function A would still claim to repeat after function B had taken the sound output over. I therefore keep one static owner and one static player, and IsRepeating simply asks whether the owner is this object.

Comparing by reference also settles what happens with duplicates. A function copied from a repeating one is a different object, so it does not report itself as repeating and its SoundNo setter does not start anything. With a per-instance flag I would have to remember to reset it in every place that produces a new object from an old one. The static owner makes that mistake impossible.

I considered a stored repeat setting that SoundPlay would honour. It would let existing triggers loop without any new call, but it would also become one more value in the function's settings, with questions about how it is saved and what older settings mean. It would change what SoundPlay does for its present callers too. Separate actions leave SoundPlay as a one-time sound and leave the saved settings alone, so I prefer CommandSoundRepeat and CommandSoundStop beside CommandSound.

The choice of stream is needed by both ways of playing. I do not want a second switch over SoundNo, because the two lists would drift apart when a sound is introduced. The existing switch becomes the body of a private GetSoundStream that returns the stream or null, and SoundPlay and SoundRepeat both start from it. The mapping itself is untouched: 3 still gives sound04 and 6 still gives sound07.

Take SoundNo 3. Under the present lines, executing CommandSound plays sound04 once, and there is nothing further to ask for. Under the new lines CommandSound does the same, while CommandSoundRepeat loops sound04 and makes IsRepeating true. CommandSoundStop then silences it and IsRepeating goes back to false. If SoundNo becomes 6 during the loop, the setter sees that this function is repeating and calls SoundRepeat again, so sound07 takes over and IsRepeating stays true throughout.

Now take SoundNo 9, which has no sound. At present st stays null, nothing plays and no error is raised. SoundPlay keeps that behaviour, and it also leaves a running repetition alone, since nothing has replaced it. SoundRepeat on an idle function with 9 likewise does nothing. If the function is already repeating and its number changes to 9, continuing the old sound would contradict the selection, so SoundRepeat stops it instead.

A one-time sound from any sound function replaces a repetition that is in progress, because the platform gives the output to the newest request. SoundPlay therefore clears the owner after Play, so IsRepeating does not stay true for a loop that has ended. I do not try to resume the loop afterwards. That would need to know when the one-time sound finishes, and SoundPlayer does not report that.

SoundStop acts only when this function owns the repetition. SoundPlayer.Stop silences whatever the process is playing through that route, so calling it unconditionally would let a stop button on one function cut off an alarm raised by another. The cost is that it does not interrupt a one-time sound. I accept that, because the need is to end something that would otherwise go on for ever, and a one-time sound ends by itself.

Clear has to stop before it resets SoundNo. In the other order the assignment of 0 would pass through the setter, find the function still repeating, and briefly start sound01 before silencing it. With SoundStop first, the setter sees an idle function and only stores and announces the number. On a fresh object SoundStop finds no ownership and does nothing, so new FuncClass_Sound(), which the program uses when it fills a controller's function list, stays silent and does not disturb another function's loop.

IsRepeating needs change notification, because screens will want to show or enable a stop button from it. All ownership changes go through one helper, SetRepeat, which notifies the function that loses the repetition and the one that gains it, and stays quiet when the owner is the same. Switching sounds within one function therefore raises no needless notice. The property has no setter, so a binding can read it but cannot put it out of step with the player. The two new commander classes follow SoundCommander: always executable, with the function passed as parameter.

Two points still have to be checked elsewhere. If other parts of the program play sounds through their own SoundPlayer, they would end a loop without this class hearing of it, and IsRepeating would stay true until the next action here. And where a function is removed from a controller, that code should probably call SoundStop first, because the static owner keeps the object and its sound going. The screens also need controls bound to the new commands before operators can use them.

A test should pin the ownership rules more than the audio. With functions A and B, A.SoundRepeat makes only A repeating, B.SoundRepeat moves that to B with one notice on each, and A.SoundStop then leaves B alone. B.SoundPlay with a valid number ends the repetition, while B.SoundPlay with 9 does not. Setting SoundNo to 6 during a repetition keeps IsRepeating true, setting it to 9 makes it false, and Clear leaves SoundNo at 0 with IsRepeating false.

@@ -660,10 +660,37 @@
                 {
                     _SoundNo = value;
                     RaisePropertyChanged("SoundNo");
+                    // While this function is repeating, the newly selected sound takes over.
+                    if (IsRepeating)
+                        SoundRepeat();
+                }
+            }
+
+            /// <summary>
+            /// The sound function that is repeating now, or null. Static because SoundPlayer plays
+            /// only one sound at a time in the whole process.
+            /// </summary>
+            private static FuncClass_Sound _RepeatOwner = null;
+            /// <summary>
+            /// The looping player of _RepeatOwner, kept so that it can be stopped later.
+            /// </summary>
+            private static System.Media.SoundPlayer _RepeatPlayer = null;
+            /// <summary>
+            /// True while this function's sound is being repeated.
+            /// </summary>
+            public bool IsRepeating
+            {
+                get
+                {
+                    return ReferenceEquals(_RepeatOwner, this);
                 }
             }
 
             public ICommand CommandSound { get; private set; } = new SoundCommander();
+            //繰り返し再生
+            public ICommand CommandSoundRepeat { get; private set; } = new SoundRepeatCommander();
+            //繰り返し再生の停止
+            public ICommand CommandSoundStop { get; private set; } = new SoundStopCommander();
             private class SoundCommander : ICommand
             {
                 public bool CanExecute(object parameter)
@@ -677,6 +704,34 @@
                 {
 
                     ((FuncClass_Sound)parameter).SoundPlay();
+                }
+            }
+            private class SoundRepeatCommander : ICommand
+            {
+                public bool CanExecute(object parameter)
+                {
+                    return true;
+                }
+
+                public event EventHandler CanExecuteChanged;
+
+                public void Execute(object parameter)
+                {
+                    ((FuncClass_Sound)parameter).SoundRepeat();
+                }
+            }
+            private class SoundStopCommander : ICommand
+            {
+                public bool CanExecute(object parameter)
+                {
+                    return true;
+                }
+
+                public event EventHandler CanExecuteChanged;
+
+                public void Execute(object parameter)
+                {
+                    ((FuncClass_Sound)parameter).SoundStop();
                 }
             }
             public FuncClass_Sound()
@@ -696,6 +751,8 @@
             //テーブルクリア
             public void Clear()
             {
+                // Stopped first, so that the SoundNo setter does not restart the repetition.
+                SoundStop();
                 SoundNo = 0;
 
             }
@@ -707,8 +764,8 @@
 
                 return temp;
             }
-            // 音声再生
-            public void SoundPlay()
+            // 選択中の音声データ取得
+            private Stream GetSoundStream()
             {
                 Stream st=null;
                 // Example: SoundNo 3 plays sound04. Any value outside 0 to 6 leaves st null, so
@@ -723,12 +780,60 @@
                     case 5: st = Properties.Resources.sound06; break;
                     case 6: st = Properties.Resources.sound07; break;
                 }
+                return st;
+            }
+            // 繰り返し状態の切り替え
+            private static void SetRepeat(FuncClass_Sound owner, System.Media.SoundPlayer player)
+            {
+                FuncClass_Sound last = _RepeatOwner;
+                _RepeatOwner = owner;
+                _RepeatPlayer = player;
+                // Only the functions whose state really changed are notified.
+                if (ReferenceEquals(last, owner))
+                    return;
+                if (last != null)
+                    last.RaisePropertyChanged("IsRepeating");
+                if (owner != null)
+                    owner.RaisePropertyChanged("IsRepeating");
+            }
+            // 音声の繰り返し再生
+            public void SoundRepeat()
+            {
+                Stream st = GetSoundStream();
+                if (st != null)
+                {
+                    System.Media.SoundPlayer p = new System.Media.SoundPlayer(st);
+                    p.PlayLooping();
+                    SetRepeat(this, p);
+                }
+                else
+                {
+                    // The number has no sound, so an earlier one must not go on repeating.
+                    SoundStop();
+                }
+            }
+            // 繰り返し再生の停止
+            public void SoundStop()
+            {
+                // Another function's repetition is left alone.
+                if (IsRepeating)
+                {
+                    _RepeatPlayer.Stop();
+                    SetRepeat(null, null);
+                }
+            }
+            // 音声再生
+            public void SoundPlay()
+            {
+                Stream st = GetSoundStream();
                 if (st != null)
                 {
                     // SoundPlayer.Play returns without waiting for playback to finish; a new
                     // player is created on each call.
                     System.Media.SoundPlayer p = new System.Media.SoundPlayer(st);
                     p.Play();
+                    // The new sound has replaced any repeating one.
+                    SetRepeat(null, null);
                     
                 }
             }
